The client mode codes and screen identifiers in ScreenConstants are plain mutable public statics. Any code can reassign MODE_MOBILE or SCREEN_MARKETWATCH at runtime, and every other page and servlet would then quietly match the wrong mode or screen. Because they are not compile-time constants, they also cannot be used as case labels when code switches on a mode or screen identifier. These values identify fixed modes and screens, so they should be unchangeable and usable in switches. Their values must not change, and the path, parameter and URL members stay as they are.

Today every member of the class is declared `public static`, including the three integer mode codes (`MODE_THICK_CLIENT = 1`, `MODE_THIN_CLIENT = 2`, `MODE_MOBILE = 3`) and the whole run of screen identifier strings from `SCREEN_LIST_TRADES = "5"` down to `SCREEN_LIST_USEREXCHANGEIDENTIFIER = "96"`. The header comment even says so: every member is a mutable public static that any code may reassign. For the identifiers that is a defect, not just a style point.

The mode codes and screen identifiers are the values other code compares against to decide which client mode or which screen it is handling. They are probably also stored as keys, because the user-screen-field parameters carry a mode id and a screen id. If any piece of code assigns `ScreenConstants.SCREEN_MARKETWATCH = "62"`, the assignment compiles. From then on, every comparison in the process against `SCREEN_MARKETWATCH` matches screen "62" instead of "61". Nothing fails loudly. The same is true of `MODE_MOBILE`. These values have no reason to change at runtime, so the language should forbid it.

The second symptom has the same cause. A `static` field is not a constant expression, so `case ScreenConstants.MODE_MOBILE:` or `case ScreenConstants.SCREEN_MARKETWATCH:` inside a switch does not compile. Code that dispatches on a mode or screen identifier is forced into if/else chains that repeat the field access. The natural switch is ruled out only because of how the members are declared.

The fix I want is to declare the mode codes as `public const int` and the screen identifiers as `public const string`, with the same names and the same values. I considered `static readonly` instead, since it is the other obvious way to make a field immutable. It stops reassignment, but a readonly field is still not a constant expression, so it fixes only half the problem: switch labels would still be rejected. `const` fixes both. The usual objection to `const` is that other assemblies inline the value at compile time, so changing it later needs those assemblies rebuilt. That cost is acceptable here. These identifiers are exactly the kind of value that must never change once screens and user settings are keyed on them, so inlining is not a real hazard.

I am deliberately not converting every member. `WEBAPPPATH`, `JSPATH` and `CSSPATH` are deployment paths ("../ppfp", "/screen/scripts"), and some startup code may well set them per environment. Freezing them could break that, and it is a separate decision. The request parameter names, attribute names and servlet URL paths are likewise left alone. They are names, not identities that comparisons dispatch on, and the task is only about the modes and screens. The header comment is updated to say this honestly: modes and screen identifiers are compile-time constants, and the paths and names remain mutable statics.

Reading the members does not change. A `const` member is implicitly static and is accessed through the type name just as before, so `ScreenConstants.MODE_THIN_CLIENT` still evaluates to 2. `ScreenConstants.SCREEN_LIST_BhavCopy` still evaluates to "155". The values stay unchanged: "5", "6", "7", "8", "155", "11" and so on through "17", plus "96", with the same non-numeric ordering the existing comments describe. I keep that order too. The comment about "155" sitting between "8" and "11" and "145" coming before "141" has to stay true, and reordering is not what this task is about.

Two examples. Today, `ScreenConstants.MODE_MOBILE = 4;` compiles and silently makes mobile mode match nothing that the rest of the program expects. Afterwards it is a compile error, because a constant is not an assignable variable. Today, `switch (screenId) { case ScreenConstants.SCREEN_MARKETWATCH: ... }` fails to compile because a constant value is expected in the case label. Afterwards it compiles, and a `screenId` of "61" takes that branch. "061" still does not, because the comparison remains an ordinal string comparison, as the existing summary about "5" and "05" already notes.

The only callers that change behaviour are those that assign to these members, and they now fail to build. That is the intent. As far as I know nothing in the program writes to them, so this is probably a no-op for existing code. Reflection is the one softer edge. A `FieldInfo` for these members still exists, but it now reports `IsLiteral`, and `SetValue` on it throws instead of quietly succeeding. Code that enumerated the fields to read values keeps working through `GetValue` or `GetRawConstantValue`.

The mode declarations currently mix indentation: the first line uses spaces and the next two use spaces followed by a tab. Because I am rewriting those three declarations anyway, I give them the eight-space indentation the rest of the members use. The summary comment above them keeps its existing seven-space lines untouched apart from the appended sentence.

The doc comments need small additions so they describe the new guarantee. The comment on the mode codes already says that values outside 1 to 3 match none of the members. I extend it to say the members are compile-time constants that cannot be reassigned and can label switch cases on an int mode. The first screen-identifier summary gets a matching sentence about switching on a screen identifier string. The comment on `SCREEN_LIST_USEREXCHANGEIDENTIFIER` says it is kept apart from the list, so I note that it is nonetheless a compile-time constant like the others. Otherwise someone might read its separation as a hint that it is treated differently. The other existing comments about distinctness and ordering stay accurate without change.

Every screen identifier in the file gets the same treatment. That includes the ones placed oddly, such as `SCREEN_ORDER_TRADE_SUMMARY = "1004"`, `SCREEN_LIST_FORMULA = "140"`, and the `SCREEN_USER_STOCKS` to `SCREEN_LIMIT_SUMMARY` block "12" to "17". Leaving even one as a mutable static would keep the original problem for that screen. It would also make a switch over all screens fail on that single label, which would be confusing.

Because the string constants are compile-time literals, two members with the same value in one switch would be rejected as duplicate case labels. That is a useful side effect given the comments' claim that every identifier is distinct, and the current values satisfy it.

A test should pin down three things. First, by reflection, every field whose name starts with `MODE_` or `SCREEN_` is a literal, and its constant value equals today's value: 1, 2, 3 for the modes and the digit strings for the screens, so no value drifts. Second, a switch over all the mode constants and one over all the screen constants compiles, which also guards distinctness. Third, the path and name members such as `WEBAPPPATH` and `URL_EDIT_SCREENS` remain non-literal statics with their current values, so their behaviour is unchanged.

Taken together, the identifiers become fixed facts the compiler enforces, switch-based dispatch becomes possible, and every reader of these members keeps getting exactly what it gets today.

@@ -3,17 +3,21 @@
  * path, script folders, request parameter and attribute names for screens, screen fields and user
  * screen fields, servlet paths, and the identifiers of individual screens. Modes are integers
  * while screen identifiers are digit strings, so one cannot stand in for the other without
- * conversion. Every member is a mutable public static that any code may reassign.
+ * conversion. Mode codes and screen identifiers are compile-time constants: they cannot be
+ * reassigned and may serve as switch case labels. The application path, folder paths, request
+ * parameter and attribute names and servlet paths remain mutable public statics that any code
+ * may reassign.
  */
 namespace Constants{
     public class ScreenConstants{
        /// <summary>
        /// These are three distinct mode codes, 1 to 3. A value outside that range matches none of
-       /// these members.
+       /// these members. They are compile-time constants, so no code can reassign them and each
+       /// can label a case in a switch on an int mode.
        /// </summary>
-       public static int MODE_THICK_CLIENT = 1;
-    	public static int MODE_THIN_CLIENT = 2;
-    	public static int MODE_MOBILE = 3;
+        public const int MODE_THICK_CLIENT = 1;
+        public const int MODE_THIN_CLIENT = 2;
+        public const int MODE_MOBILE = 3;
 
         // Application Context
         public static string WEBAPPPATH = "../ppfp";
@@ -91,50 +95,52 @@
         public static string URL_VIEW_USER_SCREEN_FIELD = "/ViewUserScreenField";
 
         // Constants
-        public static string SCREEN_LIST_TRADES = "5";
+        public const string SCREEN_LIST_TRADES = "5";
         /// <summary>
         /// Screen identifiers are held as text, so they compare as strings: "5" and "05" are not
         /// equal, and in an ordinal sort "155" comes before "5". Every identifier in this group is
-        /// a different string.
+        /// a different string. They are compile-time constants, so no code can reassign them and
+        /// each can label a case in a switch on a screen identifier string.
         /// </summary>
-        public static string SCREEN_IPADDRESS = "6";
-        public static string SCREEN_LIST_USERMARGINDETAILS = "7";
-        public static string SCREEN_LIST_ACTIVITYLOG = "8";
+        public const string SCREEN_IPADDRESS = "6";
+        public const string SCREEN_LIST_USERMARGINDETAILS = "7";
+        public const string SCREEN_LIST_ACTIVITYLOG = "8";
         /// <summary>
         /// Members are not in numeric order of their values: "155" sits between "8" and "11", and
         /// "145" comes before "141". Choosing a new identifier means checking the whole list.
         /// </summary>
-        public static string SCREEN_LIST_BhavCopy = "155";
-        public static string SCREEN_LIST_ORDER = "11";
-        public static string SCREEN_MARKETWATCH = "61";
-        public static string SCREEN_LIST_CONTRACTMARGIN = "70";
-        public static string SCREEN_LIST_RIGHTLIMITS = "71";
-        public static string SCREEN_LIST_USERDEPOSIT = "72";
-        public static string SCREEN_LIST_TRADINGRIGHTS = "85";
-        public static string SCREEN_LIST_NETPOSITION = "86";
-        public static string SCREEN_LIST_AUCTIONS_BSE = "107";
-        public static string SCREEN_LIST_AUCTIONS_NORVEVO = "108";
-        public static string SCREEN_LIST_USER_ALERT_MESSAGE = "145";
-        public static string SCREEN_ARBITRAGE_MARKET_WATCH = "141";
-        public static string SCREEN_ORDER_TRADE_SUMMARY = "1004";
-        public static string SCREEN_LIST_TOPGAINERS = "87";
-        public static string SCREEN_LIST_TOPLOSERS         = "88";
-        public static string SCREEN_LIST_MOSTACTIVEBYVALUE = "89";
-        public static string SCREEN_LIST_MOSTACTIVEBYVOLUME = "90";
-        public static string SCREEN_LIST_MARKETMOVEMENT = "91";
-        public static string SCREEN_LIST_INDEXMOVEMENT = "94";
-        public static string SCREEN_LIST_FORMULA = "140";
-        public static string SCREEN_USER_STOCKS = "12";
-        public static string SCREEN_TURNOVER_SUMMARY = "13";
-        public static string SCREEN_MARGIN_SUMMARY = "14";
-        public static string SCREEN_TURNOVER_DETAILS = "15";
-        public static string SCREEN_MARGIN_DETAILS = "16";
-        public static string SCREEN_LIMIT_SUMMARY = "17";
+        public const string SCREEN_LIST_BhavCopy = "155";
+        public const string SCREEN_LIST_ORDER = "11";
+        public const string SCREEN_MARKETWATCH = "61";
+        public const string SCREEN_LIST_CONTRACTMARGIN = "70";
+        public const string SCREEN_LIST_RIGHTLIMITS = "71";
+        public const string SCREEN_LIST_USERDEPOSIT = "72";
+        public const string SCREEN_LIST_TRADINGRIGHTS = "85";
+        public const string SCREEN_LIST_NETPOSITION = "86";
+        public const string SCREEN_LIST_AUCTIONS_BSE = "107";
+        public const string SCREEN_LIST_AUCTIONS_NORVEVO = "108";
+        public const string SCREEN_LIST_USER_ALERT_MESSAGE = "145";
+        public const string SCREEN_ARBITRAGE_MARKET_WATCH = "141";
+        public const string SCREEN_ORDER_TRADE_SUMMARY = "1004";
+        public const string SCREEN_LIST_TOPGAINERS = "87";
+        public const string SCREEN_LIST_TOPLOSERS         = "88";
+        public const string SCREEN_LIST_MOSTACTIVEBYVALUE = "89";
+        public const string SCREEN_LIST_MOSTACTIVEBYVOLUME = "90";
+        public const string SCREEN_LIST_MARKETMOVEMENT = "91";
+        public const string SCREEN_LIST_INDEXMOVEMENT = "94";
+        public const string SCREEN_LIST_FORMULA = "140";
+        public const string SCREEN_USER_STOCKS = "12";
+        public const string SCREEN_TURNOVER_SUMMARY = "13";
+        public const string SCREEN_MARGIN_SUMMARY = "14";
+        public const string SCREEN_TURNOVER_DETAILS = "15";
+        public const string SCREEN_MARGIN_DETAILS = "16";
+        public const string SCREEN_LIMIT_SUMMARY = "17";
 
         /// <summary>
         /// Kept apart from the list above, yet its value "96" is still distinct from every
-        /// identifier listed there.
+        /// identifier listed there. Like them it is a compile-time constant that no code can
+        /// reassign and that can label a switch case.
         /// </summary>
-        public static string SCREEN_LIST_USEREXCHANGEIDENTIFIER = "96";
+        public const string SCREEN_LIST_USEREXCHANGEIDENTIFIER = "96";
     }
 }
